There is no way to ask whether a source series already has an anonymized mapping without a side effect. The existing read lookup reaches a series only through one of its images, so a caller that knows only the patient, study and series hashes has to use a get-or-insert call, which writes new rows when nothing is there. Please provide a read-only lookup of the study and series mapping from those three hashes. It should report unmapped levels as empty rather than failing, and existing lookups and inserts must behave as they do now.

The read path in this class starts from a patient hash, finds the study under that patient, then the image under that study, and only then reaches the series through the AnonSeriesId stored on the image. The comment above the lookup says so directly: the series is found only by way of the image. That suits a caller holding an image hash, but it gives nothing to a caller that holds a series hash and simply wants to know which anonymized UID that series has.

The only other route to a series by its own hash is the get-or-insert family. Those calls find a row or create one, which is right while anonymizing and wrong for a question. Asking "has this series been mapped yet?" through GetOrInsertStudySeries makes the answer yes, because a series that was unknown gets a fresh UID and a row as a result of being asked about. A mapping table that grows because somebody looked at it is hard to reason about later.

There is a second reason the image route falls short. The transformations code calls GetOrInsertStudySeriesImage with a null series hash in some places, so some images are probably stored without a usable series link. For such an image the existing read returns the study and the image but no series, even if the series itself has a mapping of its own. Starting from the series hash does not depend on that link at all.

So I want a public read method that takes the study, series and patient hashes and returns the same AnonymizeStudySeriesImageInfo that callers already handle. I name it after the existing image lookup and keep that method's argument order, study first and patient last, with the series hash where the image hash sits. Three string arguments are easy to swap, and two neighbouring reads with different orders would make that mistake more likely.

I considered adding an optional series hash to the existing image lookup instead. That raises a question with no good answer: when the image points at one series and the caller supplies the hash of another, which one wins? The image's own link is what that method reports today, and its result should not shift. A separate method keeps each lookup with one clear meaning, and a line in the existing comment can point the reader from one to the other.

The new method needs the same two matching rules that the inserting code uses: a study is matched on the patient's Id together with the source hash, and a series on the study's Id together with the source hash. The study rule is already written out twice, once in the image lookup and once in the study get-or-insert. Adding a third copy, and a second copy of the series rule, would be risky in a particular way, since a read that matches differently from the insert would report a row as missing while the insert happily finds it. I therefore put each rule in a small private helper, FindAnonymizedStudy and FindAnonymizedSeries, and let the reads and the inserts share them.

The helpers take an AnonymizedStudyContextBase, the type that GetOrInsertAnonymizedStudy already accepts, so the inserting code keeps working on its caller's context and inside its caller's transaction. They open nothing and save nothing. Inside them the predicates are the same comparisons as before, with SingleOrDefault still yielding null for no match and still throwing on duplicates, so the existing paths get the same rows they get now. The one difference is that the image lookup passes patientEntity.Id as a plain value instead of capturing the entity in the lambda, which compares against the same number.

Take a patient hash "p1" stored with Id 7, a study hash "s1" stored under it with Id 12, and a series hash "e1" stored under that study with Id 30. Today the image lookup with "s1", "p1" and an image hash that has no row stops after the study, so the series stays unknown. The new lookup with "s1", "e1" and "p1" finds patient 7, then study 12 through the pair 7 and "s1", then series 30 through the pair 12 and "e1", and returns SeriesId 30 with its anonymized UID.

Now take the same patient and study with a series hash "e9" that has never been mapped. Going through GetOrInsertStudySeries creates a series row under study 12 and hands back a new UID. The new lookup returns StudyId 12 and SeriesId 0, with the series hash and UID null, and the table is as it was before the call.

Missing levels need a consistent answer. An unknown patient means there is no Id to search studies with, so both later lookups are skipped, and an unknown study skips the series in the same way. The result object is still built in every case, so the caller tests StudyId or SeriesId and never has to handle a null result. An empty or null series hash is treated as a question about the study alone: the series query is not run, and the study fields are filled if the study exists. That makes the study-level check available without a further method.

The method follows the error handling of its neighbours, logging under its own name and rethrowing. It opens its own context and needs no TransactionScope, because it only reads. The file's opening comment describes the inserting side at length and says nothing about what the reads promise, so I add a sentence there stating that they never insert. I also move the remark about one series hash under two studies onto the series helper, where the rule it explains now lives.

A test should pin down the absence of writes first: look up an unmapped series and check that the study and series row counts are unchanged. Next, insert through GetOrInsertStudySeries and check that the new lookup returns the same Ids and UIDs. The same series hash placed under two studies should give two different SeriesId values, one for each study hash asked for. Finally, an unknown patient should give a non-null result with StudyId and SeriesId at 0, and a null series hash should still return the study.

@@ -6,7 +6,8 @@
  * beforehand. Study, series and image rows are keyed by their parent row's Id plus the source
  * hash, so the same hash under another patient or study gets its own mapping. The two composite
  * methods run inside a TransactionScope and flatten the entities into one
- * AnonymizeStudySeriesImageInfo. Each public method logs and rethrows any exception.
+ * AnonymizeStudySeriesImageInfo. The Read methods only look rows up and never insert, so they can
+ * be used to ask whether a mapping exists. Each public method logs and rethrows any exception.
  */
 using System;
 using System.Linq;
@@ -172,13 +173,13 @@
 
 					// Lookups chain downward: patient by hash, study by patient Id and hash, image
 					// by study Id and hash, then series through the image's stored AnonSeriesId,
-					// so the series is found only by way of the image.
+					// so the series is found only by way of the image. To find a series by its own
+					// hash use ReadAnonymizeStudySeriesInfoBySourceStudyPatientSeries.
 					var patientEntity = anonCtx.AnonymizedPatientMapEntities.SingleOrDefault(x => x.SourcePatientHash == srcPatientHash);
 
 					if (patientEntity != null)
 					{
-						studyEntity = anonCtx.AnonymizedStudyMapEntities.SingleOrDefault(x => x.AnonPatient == patientEntity.Id
-						                                                                      && x.SourceStudyHash == srcStudyHash);
+						studyEntity = FindAnonymizedStudy(anonCtx, patientEntity.Id, srcStudyHash);
 
 						if (studyEntity != null)
 						{
@@ -202,6 +203,50 @@
 			catch (Exception e)
 			{
 				Logging.Default.Error("Exception in ReadAnonymizeStudySeriesImageInfoBySourceStudyPatientImage.", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an existing study and series mapping by source hash, without needing an image
+		/// and without inserting anything. The result is never null; a level with no row has an Id
+		/// of 0 and null hashes and UIDs, so test StudyId or SeriesId to see what is mapped.
+		/// </summary>
+		/// <param name="srcStudyHash">The source study hash.</param>
+		/// <param name="srcSeriesHash">The source series hash, or null or empty to read the study only.</param>
+		/// <param name="srcPatientHash">The source patient hash.</param>
+		/// <returns>An AnonymizeStudySeriesImageInfo with no image data</returns>
+		public AnonymizeStudySeriesImageInfo ReadAnonymizeStudySeriesInfoBySourceStudyPatientSeries(string srcStudyHash, string srcSeriesHash, string srcPatientHash)
+		{
+			try
+			{
+				AnonymizeStudySeriesImageInfo retStudySeriesInfo = null;
+
+				using (var anonCtx = new AnonymizedStudyContext())
+				{
+					AnonymizedStudyMapEntity studyEntity = null;
+					AnonymizedSeriesMapEntity seriesEntity = null;
+
+					var patientEntity = anonCtx.AnonymizedPatientMapEntities.SingleOrDefault(x => x.SourcePatientHash == srcPatientHash);
+
+					if (patientEntity != null)
+					{
+						studyEntity = FindAnonymizedStudy(anonCtx, patientEntity.Id, srcStudyHash);
+					}
+
+					if (studyEntity != null && !String.IsNullOrEmpty(srcSeriesHash))
+					{
+						seriesEntity = FindAnonymizedSeries(anonCtx, studyEntity.Id, srcSeriesHash);
+					}
+
+					retStudySeriesInfo = AnonymizeStudySeriesImageInfoHelper(null, patientEntity, studyEntity, seriesEntity, null);
+				}
+
+				return retStudySeriesInfo;
+			}
+			catch (Exception e)
+			{
+				Logging.Default.Error("Exception in ReadAnonymizeStudySeriesInfoBySourceStudyPatientSeries.", e);
 				throw;
 			}
 		}
@@ -270,6 +315,26 @@
 		}
 
 		/// <summary>
+		/// Finds a study by the parent patient's Id and the study hash, or null if there is no row.
+		/// Shared by the Read and GetOrInsert methods so that both match rows the same way.
+		/// </summary>
+		private static AnonymizedStudyMapEntity FindAnonymizedStudy(AnonymizedStudyContextBase anonCtx, long patientId, string srcStudyHash)
+		{
+			return anonCtx.AnonymizedStudyMapEntities.SingleOrDefault(x => x.AnonPatient == patientId
+			                                                               && x.SourceStudyHash == srcStudyHash);
+		}
+
+		/// <summary>
+		/// Finds a series by the parent study's Id and the series hash, or null if there is no row.
+		/// The same series hash under two different studies has two rows.
+		/// </summary>
+		private static AnonymizedSeriesMapEntity FindAnonymizedSeries(AnonymizedStudyContextBase anonCtx, long studyId, string srcSeriesHash)
+		{
+			return anonCtx.AnonymizedSeriesMapEntities.SingleOrDefault(x => x.AnonStudyId == studyId
+			                                                                && x.SourceSeriesHash == srcSeriesHash);
+		}
+
+		/// <summary>
 		/// Works on the caller's context so its insert runs inside the caller's transaction; an
 		/// exception is logged here and then again by the public method that rethrows it.
 		/// </summary>
@@ -281,8 +346,7 @@
 			{
 				AnonymizedStudyMapEntity anonymizedStudy = null;
 
-				anonymizedStudy = anonCtx.AnonymizedStudyMapEntities.SingleOrDefault(x => x.AnonPatient == srcPatient
-				                                                                          && x.SourceStudyHash == srcStudyHash);
+				anonymizedStudy = FindAnonymizedStudy(anonCtx, srcPatient, srcStudyHash);
 
 				if (anonymizedStudy == null)
 				{
@@ -319,10 +383,7 @@
 			{
 				AnonymizedSeriesMapEntity anonymizedSeries = null;
 
-				// Keyed by the parent study's Id and the series hash, so the same series hash
-				// under two different studies gets two rows.
-				anonymizedSeries = anonCtx.AnonymizedSeriesMapEntities.SingleOrDefault(x => x.AnonStudyId == studyId
-				                                                                            && x.SourceSeriesHash == srcSeriesHash);
+				anonymizedSeries = FindAnonymizedSeries(anonCtx, studyId, srcSeriesHash);
 
 				if (anonymizedSeries == null)
 				{
